Once a frame has been shown, it stays visible even after every selection flag from 11 to 20 has been cleared, so a scene cannot drop its selection and hide the highlight. Add an inspector option that hides all frames when nothing is selected. Scenes that leave it off should behave exactly as they do now.

Update runs an else-if chain over flags 11 to 20. The first true flag clears the other nine and shows only its frame. The chain has no final else, so when none of those flags is true the renderers are left as they were. The header comment documents this: the last frame shown stays as it is. A script that clears the selection by setting all ten flags false therefore still leaves the old highlight on screen. The only way to hide it is to reach into the frame renderers from outside, and that is what this component is supposed to own.

I want a public bool, off by default, and a final else-if branch on it that turns off all ten renderers. Making this the new fixed behaviour would be simpler. But some scenes and the room tests probably rely on a shown frame staying up after its flag drops, so the safe choice is an opt-in field set in the inspector. Hiding only in Start is already done and does not help later. Clearing renderers in each click script would spread the logic across ten files. The new branch touches no flags, because they are all false already when it runs.

Two examples. Suppose waku3 was shown last and all of flags 11 to 20 are now false. With the field off, no branch runs and waku3 stays enabled, as it does today. With the field on, the new branch runs and all ten renderers, waku3 included, become disabled. If flag 14 is true, the flag 14 branch still runs before the new one is reached and shows only waku4, whatever the field is set to.

With the field on, this component now also overrides other scripts that enable these renderers while no flag is set. That is the point of the option, but it is worth keeping in mind. The header comment has to change, because its claim about the no-flag case only holds when the field is off. A test should set flag 13 with the field on, update, clear the flag, update again, and check that waku3 is hidden. The same sequence with the field off should leave waku3 shown.

@@ -3,12 +3,20 @@
  * every frame Update finds the lowest-numbered true flag in that range, clears the other nine and
  * shows only the matching frame. The waku1 to waku10 click scripts write these flags, and this
  * loop turns them into visibility, so a flag set by any script shows its frame on the next frame.
- * When none of flags 11 to 20 is true, Update changes neither flags nor renderers, so whatever
- * frame was last shown stays as it is.
+ * When none of flags 11 to 20 is true, Update changes no flags; by default it leaves the
+ * renderers alone too, so whatever frame was last shown stays as it is, but with
+ * hideWhenNoneSelected set it hides all ten frames instead.
  */
 using UnityEngine;
 
 public class waku_seigyo : MonoBehaviour {
+
+	/// <summary>
+	/// When true, Update hides all ten frames on any frame where none of flags 11 to 20 is true,
+	/// so clearing the selection also clears its frame. Off by default, which keeps the last
+	/// shown frame visible.
+	/// </summary>
+	public bool hideWhenNoneSelected = false;
 
 	/// <summary>
 	/// One frame object per selection flag: waku1 pairs with flag 11, waku2 with 12, and so on up
@@ -257,6 +265,18 @@
 			waku8.renderer.enabled = false;
 			waku9.renderer.enabled = false;
 			waku1.renderer.enabled = false;
+		}else if(hideWhenNoneSelected){
+			// No flag from 11 to 20 is true, so hide every frame instead of keeping the last one.
+			waku1.renderer.enabled = false;
+			waku2.renderer.enabled = false;
+			waku3.renderer.enabled = false;
+			waku4.renderer.enabled = false;
+			waku5.renderer.enabled = false;
+			waku6.renderer.enabled = false;
+			waku7.renderer.enabled = false;
+			waku8.renderer.enabled = false;
+			waku9.renderer.enabled = false;
+			waku10.renderer.enabled = false;
 		}
 	
 	}
